Clicking the tray icon can only show or hide the flyout. A quick second click just undoes the first, so a user who double-clicks the icon, as people commonly do with tray icons, sees the flyout flash and nothing else. The only way from the tray to the main window is the menu item.

Double-clicking the icon should open the main window and leave the flyout hidden. A single click must still act on the flyout immediately, with no added delay. While no main window has been supplied, clicks should keep working the flyout as they do today.

The icon's Clicked event is wired straight to ToggleFlyout, which looks only at whether the flyout is visible. Every click is therefore treated alike, however soon it follows the last one. Nothing remembers when the previous click happened, so a double-click cannot be told apart from two unrelated clicks, and its second half simply reverses its first.

The route to the main window already exists. ShowMainWindow is what the tray menu's show item calls, so a double-click should call the same method and behave identically. What is missing is recognising the gesture. The Clicked handler here receives nothing I would rely on for a click count, so I time the gap between clicks myself. I expect the event to be raised once per click on the desktop platforms, including for the second half of a double-click, but that still has to be checked on each one.

The main choice is what to do with the first click. One way is to hold it back on a timer until the double-click window has passed, and only then toggle the flyout. That avoids a brief flash, but it makes every ordinary click feel slow, and the single click is the more common gesture. I prefer to act on the first click at once and let the second one correct it: hide the flyout if it is showing, then bring up the main window. The cost is that the flyout appears briefly during a double-click, which already happens today.

For the clock I use a Stopwatch rather than wall time, so a system clock adjustment cannot create or lose a double-click. Its IsRunning property also covers the case where there has been no earlier click, without a special starting value. I restart it after ToggleFlyout returns, not before. If showing the flyout takes a noticeable moment, a second click waiting in the queue would otherwise be measured against that work and could be missed. The limit is 500 milliseconds, a usual double-click time, kept as a named value beside the fields.

Take a hidden flyout and a supplied main window, with clicks 200 milliseconds apart. Under the present lines the first click shows the flyout and the second hides it, and nothing else happens. Under the new lines the first click still shows it, while the second hides it, clears IsFlyoutOpen and opens the main window. With clicks 900 milliseconds apart, both versions show the flyout and then hide it. If the flyout is already open, a double-click hides it on the first click, and the second has only the main window left to open.

Two edge cases need care. Before a main window is supplied, ShowMainWindow does nothing, so swallowing the second click would leave the icon dead for that click; I test _mainWindow as part of the condition and fall back to toggling. After a recognised double-click I reset the stopwatch, so a third quick click begins a new sequence and toggles the flyout rather than opening the main window again. The one trade-off is that someone who opens the flyout and closes it within half a second now gets the main window.

Hiding now happens on two paths, and both must call Hide and clear IsFlyoutOpen together, or the view model would believe the flyout is still open. I move that pair into a small helper that both paths use, and adjust the comment about the flag so it points there. The double-click path checks IsVisible first, since the flyout may already be hidden by the time the second click arrives. The description at the top of the file also needs to mention the new gesture.

A test should pin down a quick pair of clicks with a main window, a slow pair, a quick pair without a main window, and a quick triple click. It should assert flyout visibility, IsFlyoutOpen after hiding, and whether the main window is shown. Since the gap is measured in real time, the slow case needs a real pause longer than the limit.

@@ -1,11 +1,13 @@
 /*
  * Runs the system tray icon for the main view model. A one-second UI-thread timer rewrites the
  * tooltip with the current download and upload rates, formatted by UnitFormatService. Clicking the
- * icon shows or hides a flyout window bound to the view model's TrayFlyout. ShowMainWindow does
- * nothing until SetMainWindow has supplied a window. Dispose stops the timer and closes the
- * flyout.
+ * icon shows or hides a flyout window bound to the view model's TrayFlyout. Double-clicking it
+ * hides the flyout and opens the main window. ShowMainWindow does nothing until SetMainWindow has
+ * supplied a window; until then every click only toggles the flyout. Dispose stops the timer and
+ * closes the flyout.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using BrariRo.Desktop.ViewModels;
@@ -24,6 +26,12 @@
         private readonly TrayFlyoutWindow _flyout;
         private Window? _mainWindow;
 
+        // Longest gap between two clicks on the icon that still counts as a double-click.
+        private static readonly TimeSpan DoubleClickInterval = TimeSpan.FromMilliseconds(500);
+
+        // Runs from the last click that toggled the flyout; stopped when no click is pending.
+        private readonly Stopwatch _sinceLastClick = new Stopwatch();
+
         public TrayIconService(MainWindowViewModel vm, TrayIcon icon)
         {
             _vm = vm;
@@ -36,7 +44,7 @@
             _timer.Tick += OnTick;
             _timer.Start();
 
-            _icon.Clicked += (_, _) => ToggleFlyout();
+            _icon.Clicked += (_, _) => OnIconClicked();
         }
 
         public void SetMainWindow(Window window) => _mainWindow = window;
@@ -50,11 +58,37 @@
             _icon.ToolTipText = $"BrariRo\n↓ {inFmt}  ↑ {outFmt}";
         }
 
+        private void OnIconClicked()
+        {
+            var isDoubleClick = _sinceLastClick.IsRunning
+                && _sinceLastClick.Elapsed <= DoubleClickInterval;
+
+            if (isDoubleClick && _mainWindow is not null)
+            {
+                // Stops the stopwatch, so a third quick click starts a new sequence.
+                _sinceLastClick.Reset();
+                if (_flyout.IsVisible) HideFlyout();
+                ShowMainWindow();
+                return;
+            }
+
+            // The first click acts at once instead of waiting to see whether a second follows.
+            // Timing starts after the toggle, so a slow first show does not use up the interval.
+            ToggleFlyout();
+            _sinceLastClick.Restart();
+        }
+
+        private void HideFlyout()
+        {
+            _flyout.Hide();
+            _vm.TrayFlyout.IsFlyoutOpen = false;
+        }
+
         private void ToggleFlyout()
         {
-            // Hiding clears IsFlyoutOpen here; the show branch does not set that flag in this
+            // HideFlyout clears IsFlyoutOpen; the show branch does not set that flag in this
             // method.
-            if (_flyout.IsVisible) { _flyout.Hide(); _vm.TrayFlyout.IsFlyoutOpen = false; return; }
+            if (_flyout.IsVisible) { HideFlyout(); return; }
             _flyout.ShowNearTray();
         }
 
